An And condition gives timing answers that its own pass check contradicts. A null child is ignored when deciding whether the condition passes, yet it makes the condition report that it has already ended and will never start. The time until activation is also just the longest child wait, even when another child's window will have closed by then, so a countdown can point at a moment when the condition is not active. Null children should not affect either timing, and activation should point at a moment when all children are active together, keeping today's estimate where none can be settled.

An And condition answers two kinds of question: whether it passes now, and how long until that changes. The pass side treats a null child as absent, and the comment on the first pass check says an all-null list gives true because no child can fail. The timing side disagrees with that in two separate ways, and both come from how the child values are folded together.

The first disagreement is the null child. In GetSecondsLeftBeforeDeactivation a null child contributes -1, and since the method keeps the minimum, that -1 wins over any real remaining time. In GetSecondsBeforeActivation a null child contributes Int32.MaxValue, and since that method keeps the maximum, it wins there too. With one null child and one active child that has 300 seconds left, the condition now says -1 until deactivation and Int32.MaxValue until activation, although the null child has no say in whether it passes. Skipping the null gives 300 and -1, which describe the remaining child.

The second disagreement is subtler. The longest child wait is the earliest moment at which the slowest child becomes active, but nothing checks that the other children are still active then. Say child A is active with 10 seconds left and opens again 110 seconds from now, while child B opens in 60 seconds and stays open. The present fold takes the maximum of -1 and 60 and returns 60. At that moment A is closed, so the combination is not active at all.

The children already accept a date, which gives me what I need. I can ask them all again at the moment the first answer points to, and if any still has to wait, move forward by the longest wait and ask again. In the example the first pass gives 60, the pass at 60 seconds gives 50 from A, and the pass at 110 seconds gives -1 from both, so the result is 110. Jumping by the longest wait cannot skip an earlier common moment, because the child with that wait is inactive for the whole stretch being jumped over.

I considered combining the activation and deactivation numbers instead: if some child ends before the longest wait is over, report that the condition never activates. That would be wrong for any window that returns, such as A above, and it would still not say when the right moment is. Asking again at a later date handles both the returning window and the one that is gone for good, since a child that answers Int32.MaxValue at the later date means the combination never activates.

The search has to end. Two windows that never overlap can alternate forever, and a child whose wait does not depend on the date it is given would report the same wait at every step. I allow 16 further passes after the first. If those run out, or the summed wait no longer fits below Int32.MaxValue, I return the first longest wait, which for non-null children is exactly what callers get today. It is tempting to return Int32.MaxValue there, but that would turn a usable estimate from a date-independent child into never, and I cannot tell the two cases apart from here.

Immediate answers should not change. When the first pass yields -1 or 0 the method returns that value directly, and when it yields Int32.MaxValue it returns that too, without asking the children about any later date. During the search I treat any wait of 0 or less as active, so a child that rounds a fraction of a second down to 0 does not keep the loop alive. The sum is held in a long so that adding two large waits cannot wrap, and it is cast back only once it is known to be under the limit.

The folding loop moves into a private helper that returns the longest wait for a given date, because the search needs the same fold at several dates. Its starting value of -1 stays, so an empty list still reads as already active, and a list holding only nulls now reads the same way. The deactivation method needs only the null skip; its minimum is already right, since the combination ends as soon as its first child does. With only nulls it gives Int32.MaxValue, as it does with no children.

I don't add a warning for nulls in the timing methods. Timings are probably polled to drive countdowns, and the file already treats a null child as something to skip rather than fail on. The comments do need to change, though: the opening description speaks of a fixed value for nulls, and both timing summaries state the -1 and Int32.MaxValue rules that no longer hold.

The cost is more calls into the children, but only while the combination is waiting on a finite time. The usual case should settle in one extra pass. Nested And conditions multiply the passes, which is another reason to keep the limit small. One assumption still has to be checked against the concrete conditions: that a child asked about a later date answers for that date using the current environment. Where a child ignores the date, the fallback normally keeps the old number.

Tests should use stub children with fixed windows. They should pin the 60 against 110 example, a child that closes for good before the other opens giving Int32.MaxValue, and a child that always answers 60 still giving 60. For nulls, they should check that a null beside a child with 300 seconds left gives 300 for deactivation, that a null beside an active child gives -1 for activation, and that an all-null list matches an empty one in both methods.

@@ -1,7 +1,7 @@
 /*
- * Combines child conditions so that all of them must pass, with null children skipped or given a
- * fixed value. Pass checks stop at the first failing child. Deactivation takes the soonest child
- * deactivation, and activation waits for the latest child activation.
+ * Combines child conditions so that all of them must pass, with null children skipped everywhere.
+ * Pass checks stop at the first failing child. Deactivation takes the soonest child deactivation,
+ * and activation looks for the first moment when all children are active together.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +12,12 @@
 {
     public class And : Logic
     {
+        /// <summary>
+        /// How many later moments are tried when looking for a common activation. Keeps the search
+        /// finite for children that never overlap or whose wait does not depend on the date.
+        /// </summary>
+        private const int MaxActivationSteps = 16;
+
         /// <summary>
         /// An empty or all-null list gives true, since no child can fail.
         /// </summary>
@@ -60,8 +66,8 @@
         }
 
         /// <summary>
-        /// Takes the minimum over children, so a null child (-1) forces -1. With no children the
-        /// result is Int32.MaxValue.
+        /// Takes the minimum over children, skipping null ones as the pass checks do. With no
+        /// children, or only null ones, the result is Int32.MaxValue.
         /// </summary>
         internal override int GetSecondsLeftBeforeDeactivation(IUserConditionEnvironment environment, DateTime date)
         {
@@ -69,7 +75,10 @@
             
             foreach (var condition in Conditions)
             {
-                var val = (condition == null)?-1 : condition.GetSecondsLeftBeforeDeactivation(environment, date);
+                if (condition == null)
+                    continue;
+
+                var val = condition.GetSecondsLeftBeforeDeactivation(environment, date);
                 if (val < result)
                     result = val;
             }
@@ -78,16 +87,49 @@
         }
 
         /// <summary>
-        /// Takes the maximum, so the child that waits longest decides. A null child counts as
-        /// Int32.MaxValue, and an empty list gives -1 (already active).
+        /// Starts from the longest child wait and asks the children again at that moment, moving on
+        /// until all of them are active together. Int32.MaxValue means a child never activates.
+        /// If no common moment is settled within the step limit, the first longest wait is returned.
+        /// An empty or all-null list gives -1 (already active).
         /// </summary>
         internal override int GetSecondsBeforeActivation(IUserConditionEnvironment environment, bool ignoreTriggers, DateTime date)
+        {
+            var first = GetLongestChildWait(environment, ignoreTriggers, date);
+            if (first <= 0 || first == Int32.MaxValue)
+                return first;
+
+            long total = first;
+            for (var step = 0; step < MaxActivationSteps; step++)
+            {
+                var wait = GetLongestChildWait(environment, ignoreTriggers, date.AddSeconds(total));
+                if (wait <= 0)
+                    return (int)total;
+
+                if (wait == Int32.MaxValue)
+                    return Int32.MaxValue;
+
+                total += wait;
+                if (total >= Int32.MaxValue)
+                    break;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Longest activation wait over the non-null children as seen from the given date, or -1 if
+        /// none of them has to wait.
+        /// </summary>
+        private int GetLongestChildWait(IUserConditionEnvironment environment, bool ignoreTriggers, DateTime date)
         {
             var result = -1;
 
             foreach (var condition in Conditions)
             {
-                var val = (condition == null) ? Int32.MaxValue : condition.GetSecondsBeforeActivation(environment, ignoreTriggers, date);
+                if (condition == null)
+                    continue;
+
+                var val = condition.GetSecondsBeforeActivation(environment, ignoreTriggers, date);
                 if (val > result)
                     result = val;
             }
